The results file metadata carries the reference pan number and the pan masses, but not which sample pan was loaded, the pan type, the load and unload temperature limits, or whether the pan is discarded after the test. Code that works from metadata therefore cannot tell how the pans were handled. Add these settings to the DSC metadata and leave the existing entries as they are.

The metadata getter copies values from the DSC setup section into a string dictionary. Next to each other it writes samplepanmass, referencepannumber, referencesize and referencepanmass. The reference pan is therefore identified by number, while the sample pan has only a mass at this point. The pan type, the temperature limits for loading and unloading, and the discard setting are not written here either, although the same temp_setupData object holds all of them. The need is simply to copy more of an object that is already at hand.

I put the new entries in a private static helper, AddPanHandlingMetadata, and call it straight after referencepanmass is written. Writing seven more assignments inline would also work, but the getter is already a long run of them, and these seven form one group with one meaning. Because the call sits beside the existing pan entries, it runs under whatever conditions already guard them. An alternative is to have consumers decode the procedure record and read the settings from there, but that is a lot of work for values that the getter can hand out directly.

Take a setup with SamplePanNumberToLoad 7, ReferencePanNumberToLoad 50 and MaxLoadTemperature 40.5. Today these lines give referencepannumber as "50" and write nothing for the other two values, so an indexer read of samplepannumber throws KeyNotFoundException unless the base dictionary happens to supply that key. With the helper, samplepannumber is "7" and maxloadtemperature is "40.5" under an English culture or "40,5" under a German one. If DiscardPanEndOfTest is true, discardpan is "True".

The number format deserves a thought. The neighbouring entries call ToString without a culture, so their decimal separator follows the current culture. Invariant text would be easier to parse, but one dictionary with two number conventions would be worse, so the helper passes CultureInfo.CurrentCulture. The pan type goes through MercuryPanTypes.GetName, which yields a readable name; that name may be localized, so consumers should treat it as display text. The discard flag uses the plain boolean text, which does not depend on the language. The helper writes through the indexer, like the lines above its call, so a key that already exists is replaced instead of causing an exception. Whether the base metadata already uses one of the seven names still has to be checked.

Existing readers keep what they have: the calibration transformation that parses procedureGUID from the metadata asks for that key by name, and the helper does not touch it. The coin cell and multi-sample results files derive from this class, so they probably pick up the new entries as well, unless they replace the getter. A test should build a DSC setup with distinct values for all seven settings and check each key, so that swapped minimum and maximum limits are caught. It should also check that the four neighbouring entries keep their values, and run once under a culture with a decimal comma.

@@ -193,9 +193,36 @@
 				metadata["referencesize"] = temp_setupData.ReferenceSize.ToString();
 				metadata["referencepanmass"] = temp_setupData.ReferencePanMass.ToString();
 
+				AddPanHandlingMetadata(metadata, temp_setupData);
+
 				return metadata;
 			}
 		}
+
+        /// <summary>
+        /// Writes the settings that describe how the pans are handled: the sample pan number, the
+        /// pan type, the load and unload temperature limits and the discard choice. Existing
+        /// entries with the same keys are replaced.
+        /// </summary>
+        private static void AddPanHandlingMetadata(Dictionary<string, string> metadata, DSCSetupSectionData setupData)
+        {
+            // Numbers follow the current culture, like the other numeric metadata entries.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            metadata["samplepannumber"] = setupData.SamplePanNumberToLoad.ToString(culture);
+
+            // This is the display name of the pan type, the same text as in the exported
+            // parameters.
+            metadata["pantype"] = MercuryPanTypes.GetName(setupData.MercuryPanType);
+
+            metadata["maxloadtemperature"] = setupData.MaxLoadTemperature.ToString(culture);
+            metadata["minloadtemperature"] = setupData.MinLoadTemperature.ToString(culture);
+            metadata["maxunloadtemperature"] = setupData.MaxUnloadTemperature.ToString(culture);
+            metadata["minunloadtemperature"] = setupData.MinUnloadTemperature.ToString(culture);
+
+            // "True" or "False", independent of the user interface language.
+            metadata["discardpan"] = setupData.DiscardPanEndOfTest.ToString();
+        }
 
         public override MercuryProcedure GetDerivedSetProcedureCommand()
         {
